Export can break in two ways because of quotes. A device whose comment is a single double quote makes the export stop part-way: the user sees the "read only" error for a file that is not read-only, and the devices sorted after that one are missing from the file. Allocation numbers and tags are also quoted differently from comments. Their own quotes are never doubled, and a value that begins with a quote is written bare, so those rows cannot be read back correctly. Every field should be escaped by the same quoting rule, and every comment should export.

ExportGrid writes three fields per row: allocation number, tag and comment, with tag first in the LDR v4 layouts. The comment goes through ConvertCommnetForExport. The allocation number and tag get their own inline handling: if a value contains the delimiter it is wrapped in quotes, and otherwise it is written as it is. Their own quotes are never doubled, and a value holding a quote or an LF but no delimiter is never wrapped.

ConvertCommnetForExport handles the comment in three stages. If the comment has an LF or the delimiter and no quote at either end, its quotes are doubled and it is wrapped. Next, if it does not hold both an LF and the delimiter and it starts and ends with a quote, the middle is taken with Substring(1, Comment.Length - 2), its quotes are doubled, and a triple quote is put at each end. Anything left that starts or ends with a quote gets the one-sided treatment. A comment whose only quotes are inside is wrapped with its quotes doubled.

The second stage has a real bug. A comment that is one double quote character both starts and ends with a quote, so it reaches Substring(1, -1), and that throws ArgumentOutOfRangeException. The call runs inside the try in ExportGrid. The catch turns every exception into the ERROR_MSG_READ_ONLY_6 message naming the file. The StreamWriter is disposed on the way out, so rows written before the bad device stay in the file and every row after it is lost. The user gets a half-written file and a wrong explanation.

When I work through the stages case by case, the output for every comment that does not crash is plain delimited-text quoting. If the field holds a quote, an LF or the delimiter, its quotes are doubled and the whole field is wrapped in quotes; otherwise it is left alone. For example, "x" becomes """x""", which is a quote, the doubled inner text, and a quote. "ab becomes """ab", ab" becomes "ab""", a,b"c becomes "a,b""c", and a"b becomes "a""b". The case for a comment holding both LF and delimiter with quotes at both ends reaches the same result by a different route. So the three stages are only a complicated form of one rule, and they break at the one input the rule covers easily: a lone quote should become """", four quote characters.

I could add a length check before the Substring and keep the rest. That would leave fifty lines of special cases that are hard to check and that still encode only one rule. I would rather have the function state the rule directly. If the comment contains a quote, an LF or the delimiter, return it wrapped in quotes with its quotes doubled; otherwise return it unchanged. I checked this against every stage above, and it gives the same text for every comment the current code exports without error. The escaped comment format therefore does not change, and whatever ImportCommand's ConvertCommnetForImport does with existing files still applies. The only comment whose output changes is the lone quote, which today produces no output at all.

The allocation number and tag show the other half of the problem. With ';' as delimiter, the tag a;"b is written today as "a;"b". That opens a quoted field, closes it after a;, and leaves a stray b. That is not valid under the quoting used for comments, and a reader that follows it cannot tell where the field ends. A tag like "x with no delimiter is written bare as "x. A reader that honours quotes takes that as the start of a quoted field and runs on into the delimiter and the next field. An allocation number or tag holding an LF is written bare too. Since rows end at CRLF and import keeps an LF inside a field only when quoted, such a value probably splits or corrupts the row.

So I want the allocation number and tag escaped by the same rule as the comment, and the simplest way is to pass them through the same function. For values that contain the delimiter but no quote, such as a;b, the output stays "a;b", the same as today. So the common case this code was written for does not change. Values with quotes or LFs now come out in the form the comment column already uses. It still has to be checked that the import side reads the first two columns with the same quote handling it uses for the comment. It probably does, since it must already strip the quotes around a delimiter-bearing tag, but I will confirm it before relying on the round trip.

The function keeps its name, ConvertCommnetForExport, because it is private and nothing outside depends on it. Its summary changes to say it escapes any field, not only comments. The header comment of the file describes the old split: it says a tag or allocation number holding the delimiter is quoted and comments go through the function. That comment needs to state the single rule now and should claim the ConvertCommnetForImport reversal only for comments, since that is all I know of the import side. The comment above the WriteLine calls gives the a;b example and says quotes are not doubled. It becomes false and has to describe the new behaviour, with an example that shows the doubling.

In ExportGrid the local char quatation is only there for the inline quoting, so it goes once that quoting moves into the function. I add two locals, allocationString and tagString, next to commentString. The two WriteLine calls become plain concatenations of the three escaped strings in their existing orders. The VTagRegex check still runs on the raw device.AllocationNo before any escaping. An allocation number like A12 is still skipped and A12B is still written, so that filter behaves as before.

For edge cases: an empty comment, tag or allocation number contains no quote, no LF and no delimiter, so it comes back empty, as before. The tab delimiter behaves like the others, since the rule only asks whether the delimiter string occurs. A bare CR without an LF stays unquoted, exactly as today; I am not widening the rule there because the rows end at CRLF and I do not want to change how existing comments look. A null Tag threw from Contains before and still throws from the function, while a null AllocationNo throws from VTagRegex.IsMatch before any escaping, as it did before. That stays the caught error it already was, and I am not changing that behaviour here.

Two concrete inputs show the difference. Take a device with allocation number X1, tag T and comment ", a single quote character, exported with the comma entry. Today Substring(1, -1) throws, the read-only message appears, and the row and everything after it are missing. With the single rule the row is X1,T,"""" and the export finishes. Now take allocation number X2, tag a;"b and comment plain, exported with the semicolon entry. Today the row is X2;"a;"b";plain. With the single rule it is X2;"a;""b";plain, and that can be split into exactly three fields.

A test should cover the lone-quote comment in both layouts and check that the file has every device and no error is raised. It should also compare the new function's output against the old outputs listed above: "x", "ab, ab", a,b"c, a"b, a comment with both LF and delimiter and quotes at both ends, and an empty string. Those strings must come out identical, which is what keeps existing exports stable. For the first two columns it should check a;b, a;"b, "x and a value with an LF. Where ImportCommand can be driven, a round trip of such a device should return the original allocation number, tag and comment.

@@ -2,9 +2,10 @@
  * Writes the devices held in State to a delimited text file chosen in a save dialog. The dialog's
  * filter index picks the delimiter, the encoding and the column order: allocation number, tag,
  * comment, or tag first for the LDR v4 entries. ExportGrid sorts the keys and leaves out
- * allocation numbers of the form A plus digits. It quotes an allocation number or tag that holds
- * the delimiter and passes each comment through ConvertCommnetForExport, whose escaping
- * ImportCommand's ConvertCommnetForImport reverses.
+ * allocation numbers of the form A plus digits. It passes the allocation number, the tag and the
+ * comment alike through ConvertCommnetForExport, which wraps a field holding a quote, an LF or the
+ * delimiter in quotes and doubles its quotes; ImportCommand's ConvertCommnetForImport reverses
+ * this escaping for comments.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,6 @@
             devices.Keys.CopyTo(keys, 0);
             Array.Sort(keys, Common.StringLogicalComparer.Default);
 
-            char quatation = '\"';
             // Allocation numbers that are A followed only by digits, such as A12, are not written,
             // while A12B is; ReadFileData drops the same pattern on import.
             string VTagPattern = "^A[0-9]+$";
@@ -140,22 +140,25 @@
                     // inside its field.
                     sw.NewLine = "\r\n";
                     IDevice device;
+                    string allocationString = string.Empty;
+                    string tagString = string.Empty;
                     string commentString = string.Empty;
                     foreach (string key in keys)
                     {
                         device = devices[key];
                         if (!VTagRegex.IsMatch(device.AllocationNo))
                         { 
+                            // The allocation number and tag are escaped like the comment: a field
+                            // holding a quote, an LF or the delimiter is wrapped in quotes with its
+                            // own quotes doubled; for example, with ';' the tag a;b is written as
+                            // "a;b" and the tag a;"b as "a;""b".
+                            allocationString = ConvertCommnetForExport(device.AllocationNo, delimeter);
+                            tagString = ConvertCommnetForExport(device.Tag, delimeter);
                             commentString = ConvertCommnetForExport(device.Comment, delimeter);
-                            // An allocation number or tag holding the delimiter is wrapped in
-                            // quotes without doubling its own quotes; for example, with ';' the
-                            // tag a;b is written as "a;b".
                             if (!isLDRV4)
-                                sw.WriteLine((device.AllocationNo.Contains(delimeter) ? quatation.ToString() + device.AllocationNo + quatation.ToString() : device.AllocationNo) + delimeter +
-                                    (device.Tag.Contains(delimeter) ? quatation.ToString() + device.Tag + quatation.ToString() : device.Tag) + delimeter + (commentString));
+                                sw.WriteLine(allocationString + delimeter + tagString + delimeter + commentString);
                             else
-                                sw.WriteLine((device.Tag.Contains(delimeter) ? quatation.ToString() + device.Tag + quatation.ToString() : device.Tag) + delimeter +
-                                    (device.AllocationNo.Contains(delimeter) ? quatation.ToString() + device.AllocationNo + quatation.ToString() : device.AllocationNo) + delimeter + (commentString));
+                                sw.WriteLine(tagString + delimeter + allocationString + delimeter + commentString);
                         }
                     }
                 }
@@ -169,59 +172,18 @@
         }
 
         /// <summary>
-        /// Escapes a comment so that ConvertCommnetForImport can restore it. The first case that
-        /// applies wins, and a comment without quotes, LF or delimiter comes back unchanged.
+        /// Escapes one field (allocation number, tag or comment); for comments ConvertCommnetForImport
+        /// restores it. A field holding a quote, an LF or the delimiter has its quotes doubled and is
+        /// wrapped in quotes, so "x" becomes """x""", a,b"c becomes "a,b""c" and a lone quote
+        /// becomes """". Any other field, including an empty one, comes back unchanged.
         /// </summary>
         private string ConvertCommnetForExport(string Comment, string delimeter)
         {
             char quatation = '\"';
-            // A comment with an LF or the delimiter and no quote at either end has its quotes
-            // doubled and is wrapped: a,b"c becomes "a,b""c". A comment with a quote at an end
-            // goes on to the cases below.
-            if (Comment.Contains("\n") || Comment.Contains(delimeter))
-            {
-                if (!Comment.StartsWith(quatation.ToString()) && !Comment.EndsWith(quatation.ToString()))
-                {
-                    string strCommentString = Comment.Substring(0, Comment.Length);
-                    strCommentString = strCommentString.Replace(quatation.ToString(), quatation.ToString() + quatation.ToString());
-                    Comment = quatation.ToString() + strCommentString + quatation.ToString();
-                    return Comment;
-                }
-            }
-            // This is true unless the comment holds both an LF and the delimiter. The inner quotes
-            // are doubled and a quote at each end is replaced by three: "x" becomes """x""".
-            if (!Comment.Contains("\n") || !Comment.Contains(delimeter))
-            {
-                if (Comment.StartsWith(quatation.ToString()) && Comment.EndsWith(quatation.ToString()))
-                {
-                    string strCommentString = Comment.Substring(1, Comment.Length - 2);
-                    strCommentString = strCommentString.Replace(quatation.ToString(), quatation.ToString() + quatation.ToString());
-                    Comment = quatation.ToString() + quatation.ToString() + quatation.ToString() + strCommentString + quatation.ToString() + quatation.ToString() + quatation.ToString();
-                    return Comment;
-                }
-            }
-
-            // Reached with a quote at one end only, or at both ends when both LF and delimiter are
-            // present. A leading quote becomes three and the rest has its quotes doubled: "ab
-            // becomes """ab".
-            if (Comment.StartsWith(quatation.ToString()))
-            {
-                string strCommentString = Comment.Substring(1, Comment.Length - 1);
-                strCommentString = strCommentString.Replace(quatation.ToString(), quatation.ToString() + quatation.ToString());
-                Comment = quatation.ToString() + quatation.ToString() + quatation.ToString() + strCommentString + quatation.ToString();
-            }
-            else if (Comment.EndsWith(quatation.ToString()))
-            {
-                // With a trailing quote alone, ab" becomes "ab""".
-                string strCommentString = Comment.Substring(0, Comment.Length - 1);
-                strCommentString = strCommentString.Replace(quatation.ToString(), quatation.ToString() + quatation.ToString());
-                Comment = quatation.ToString() + strCommentString + quatation.ToString() + quatation.ToString() + quatation.ToString();
-            }
-            else if (Comment.Contains(quatation.ToString()))
-                Comment = quatation.ToString() + Comment.Replace(quatation.ToString(), quatation.ToString() + quatation.ToString()) + quatation.ToString();
-            // A comment whose only quotes are inside was wrapped with them doubled, so a"b becomes
-            // "a""b"; an empty comment passes every case unchanged.
-            return Comment;
+            string quote = quatation.ToString();
+            if (!Comment.Contains(quote) && !Comment.Contains("\n") && !Comment.Contains(delimeter))
+                return Comment;
+            return quote + Comment.Replace(quote, quote + quote) + quote;
         }
 
         #endregion
